The run's end says nothing about its outcome. When the last wait finishes, the program just stops. A reader has to scroll back through the log to learn two things: whether the game reached Credits or simply ran out of time, and what each watched object showed last. The run should end with a short summary of both, so one run can be judged from its last lines.

Main drives the scenes through a fixed series of keys and dialogue commands, then calls Watch(120) as its last step. Watch loops one frame per pass and has two ways to stop: the time runs out, or the active scene becomes Credits. After that, Main returns. Both endings look the same in the output, because the final line is whatever Note last printed. Note prints only when a key's text changes, so the last line may be long past and may belong to any of the keys: scene, LoaderMusic, Puller, Status, KeyList, char, bg, eye or Blackout. To tell a finished game from a stalled one, you have to find the last "scene ..." line and work out when it appeared.

The state for a summary is already there. seen holds the last text noted under every key, and SceneManager.GetActiveScene() gives the scene Watch stopped in. So I want a small Summary method, called once after Watch(120). It prints one line saying whether the run reached Credits or ended in some other scene, stamped with Time.time in the same "{Time.time,7:0.00}s  " format as every other line. Then it prints one line per key in seen.

I considered having Watch return whether Credits was reached. That flag is only needed once, though, and the active scene already answers the question, so Watch can stay as it is.

Order matters because the output should read the same on every run. Dictionary enumeration order is not something to rely on, so I copy the keys into a list and sort them with StringComparer.Ordinal. Watch's own key order would be nicer, but that needs a second list kept in step with the loops in Watch, and a sorted order is enough for a summary.

One subtlety comes from Note. Note skips null and never removes a key, so seen keeps the last text of objects that are no longer in the scene. LoaderMusic, for example, stays in seen from the Loader scene. The summary therefore reports "last noted" text, not the current state. I say so in the method's doc comment, so nobody reads a LoaderMusic line as proof that it exists in Credits.

Here is how the two endings differ. Today, if Watch(120) stops because Credits became active, the log's last line is just "scene Credits" or some later change. If the time runs out in Game, the last line is whatever changed most recently, maybe a Puller or Status line, with no sign that the run stalled. With Summary, the first case ends with "run reached Credits" and the second with "run ended in scene Game without reaching Credits". In both cases a "last <key>: <text>" line follows for every key noted so far. For example, "last scene      : scene Credits" has the key padded to 11 characters, the length of LoaderMusic, so the texts line up. Nothing printed before the summary changes. A check on this would run to Credits and expect the "reached" line plus a "last scene" line that reads "scene Credits".

@@ -54,6 +54,7 @@
         // The dialogue waits for the player's choice.
         Object.FindObjectOfType<Puller>().SetNudgeable(true);
         Watch(120);
+        Summary();
     }
 
     static void Key(KeyCode key) {
@@ -95,4 +96,20 @@
         seen[key] = text;
         Console.WriteLine($"{Time.time,7:0.00}s  {text}");
     }
+
+    /// <summary>
+    /// Prints how the run ended: whether Credits became the active scene or the last Watch ran out
+    /// of time, then the last text noted under each key in ordinal order. Objects that left the
+    /// scene keep their last noted text here, as they do in seen.
+    /// </summary>
+    static void Summary() {
+        string scene = SceneManager.GetActiveScene().name;
+        Console.WriteLine(scene == "Credits"
+            ? $"{Time.time,7:0.00}s  run reached Credits"
+            : $"{Time.time,7:0.00}s  run ended in scene {scene} without reaching Credits");
+        List<string> keys = new List<string>(seen.Keys);
+        keys.Sort(StringComparer.Ordinal);
+        foreach (string key in keys)
+            Console.WriteLine($"          last {key,-11}: {seen[key]}");
+    }
 }
